An interactable set to wait for its started FSMs mishandles its enabled state. Only the most recently started FSM is watched, so the object reopens while an earlier one still runs. Once that FSM stops, every check forces the object enabled, undoing a pause or an intentional disable. If the FSM object disappears mid-run, the interactable stays locked, and a save taken during the wait stores it as disabled. The object should stay closed until all started FSMs finish, then return to its previous enabled state, and saves should record that state. Other code should be able to ask whether it is waiting.

The wait rests on two public members, WaitFsmExecuteOff and WaitFsmObj, and on one method, waitFsmExecuteCheck. FsmExecute stores the object it is given in WaitFsmObj and starts its Fsm. The check then asks that one Fsm whether it executes and writes the answer straight into IsEnable: false while it runs, true when it does not.

The first fault follows from there being a single slot. Suppose an interactable starts A and then B. WaitFsmObj now holds B, and nothing remembers A. When B stops while A is still running, queryExecute(0u) on B returns false, so IsEnable becomes true in the middle of A's sequence. With the new lines both objects are followed, the poll still finds A executing, and IsEnable stays false until A stops too.

The second fault is that the check never finishes. WaitFsmObj stays set after the Fsm stops, so each later check takes the not-executing branch and writes true again. I know that InteractEventSet writes IsEnable = !PauseOn into its interact component. With PauseOn true it stores false, and the next check turns that back to true. What I want is for the check to touch IsEnable only when a wait begins, while it lasts and when it ends, and to leave it alone otherwise.

The third fault is the early return. When WaitFsmObj is destroyed during execution, the null test fails and the method leaves with IsEnable still false, and nothing in this mechanism ever raises it again. Switching WaitFsmExecuteOff off mid-run, or starting an object that has no Fsm, ends in the same place. A gone target has to count as finished, not as a reason to stop looking.

The save path inherits the confusion. getInteractSaveData copies IsEnable as it stands, so a record taken mid-wait says disabled, and setInteractSaveData later applies that false as if somebody had asked for it. The wait is a temporary hold and the record should carry the state underneath it. The stored field and its type stay the same; only the value written during a wait differs.

So I need two separate things: a set of started FSMs, and a hold on IsEnable that remembers what was there before. I keep the set in a small private nested class, because each entry needs its own bit of state, and I keep the hold as two private bools on the behaviour with a begin step and an end step. A bare counter of started FSMs is not enough, since nothing in these lines signals completion; it has to be polled.

The tempting shortcut is to drop an Fsm as soon as a poll finds it idle. I do not trust that, because setExecute(true) may not be reflected by queryExecute until some later moment, and an early poll would then discard a wait that is about to begin. Each entry therefore records whether it has been seen executing since its last start, and an earlier Fsm is forgotten only after it has been seen running and then stopped. Starting the same object again clears that mark.

The most recent object gets slightly different treatment. Today it is polled for as long as it sits in WaitFsmObj, so if something else runs that Fsm again, the interactable closes again. I keep that by never dropping the entry that matches WaitFsmObj while its Fsm exists. WaitFsmObj is also public, so each check makes sure its current object is followed, which covers code that assigns the field directly. Code that clears the field to abandon a wait would now see the running Fsm still counted; whether anything does so has to be checked.

Restoring needs care. When a wait begins I store IsEnable and set it to false. If a later check finds it true during the wait, somebody has enabled the object meanwhile, so I record that and close it again. At the end I only ever raise IsEnable, and only when the remembered value is true. An object that was false before the wait remains false, and one that was enabled from outside just before the end is not knocked back down.

There is one limit I accept. IsEnable is a plain public field that already reads false during a wait, so an outside write of false in that period leaves no trace, and the object reopens at the end as it does today. Turning the field into a property would catch it, but the field is set in the editor and probably serialized by name, so I do not want to change its nature here.

There is also a deliberate difference for callers. Code that sets IsEnable to false itself and relies on the check to turn it back on would now find the object still disabled, because that false is treated as intended. InteractDetailSearch calls FsmExecute(), and its surrounding logic should be checked for that habit. I still think the new meaning is right, since the old one cannot tell a pause from a wait.

Loading a record should give exactly the saved value at once, as now. I therefore drop any hold in setInteractSaveData before assigning IsEnable. If an Fsm is still running, the next check begins a fresh hold and remembers the loaded value. On destruction the followed objects are released after getSaveDataInteract(this) has run, since that call probably reads the record and must see the state with the hold still known.

Other code cannot distinguish a waiting interactable from a disabled one through IsEnable alone, so I expose a read-only property for it. Starts are recorded only while WaitFsmExecuteOff is set, so objects that never wait keep no extra references, and switching the option off releases both the hold and the list at the next check. The comments on IsEnable, WaitFsmObj and the check need to describe the new behaviour, and so does the remark in FsmExecute about an object without an Fsm, because earlier FSMs are still polled in that case.

A test should pin the two-Fsm case in both finishing orders, a first poll that comes before execution is reported, and an object whose IsEnable is false before the start and stays false afterwards. It should destroy the running Fsm object and expect IsEnable to return to true, write false after the wait is over and expect it to survive further checks, and take a record mid-wait from an object that was enabled, expecting true in the record while the live field reads false. A final case should switch WaitFsmExecuteOff off mid-run and expect the hold to be released on the next check.

@@ -6,7 +6,9 @@
  * joins InteractManager unless the category is NoManageInteract; doOnDestroy undoes this. The
  * category has to be set before base.doAwake runs. Interactions report success through
  * successInteract, which writes global FSM flags, and switch and drawer state travel through the
- * generic slots of the save record.
+ * generic slots of the save record. With WaitFsmExecuteOff set, waitFsmExecuteCheck holds IsEnable
+ * at false until every Fsm started through FsmExecute has stopped, then gives back the state from
+ * before the wait; the save record always carries that underlying state.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,110 @@
 	}
 
 	/// <summary>
+	/// Follows the Fsm objects an interact has started, so that a wait can cover all of them and
+	/// not only the last one.
+	/// </summary>
+	private class FsmWaitTracker
+	{
+		private class Entry
+		{
+			public GameObject FsmObj;
+
+			/// <summary>
+			/// True once a poll has seen the Fsm execute since its last start.
+			/// </summary>
+			public bool IsExecuted;
+		}
+
+		private List<Entry> _EntryList = new List<Entry>();
+
+		private Entry findEntry(GameObject fsmObj)
+		{
+			foreach (Entry entry in _EntryList)
+			{
+				if (entry.FsmObj == fsmObj)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Registers a fresh start. An object that is already followed keeps its one entry and is
+		/// waited for again from the beginning.
+		/// </summary>
+		public void start(GameObject fsmObj)
+		{
+			Entry entry = findEntry(fsmObj);
+			if (entry == null)
+			{
+				entry = new Entry();
+				entry.FsmObj = fsmObj;
+				_EntryList.Add(entry);
+			}
+			entry.IsExecuted = false;
+		}
+
+		/// <summary>
+		/// Makes sure the object is followed without disturbing an existing entry. Null and objects
+		/// without an Fsm are ignored.
+		/// </summary>
+		public void watch(GameObject fsmObj)
+		{
+			if (fsmObj == null || findEntry(fsmObj) != null)
+			{
+				return;
+			}
+			if (fsmObj.getSameComponent<via.fsm.Fsm>() != null)
+			{
+				start(fsmObj);
+			}
+		}
+
+		/// <summary>
+		/// Returns true while any followed Fsm executes. An Fsm that has run and stopped is
+		/// forgotten, except the one on keepObj, which stays followed in case it runs again.
+		/// </summary>
+		public bool pollExecute(GameObject keepObj)
+		{
+			bool isExecute = false;
+			// Backwards, because entries are removed on the way.
+			for (int i = _EntryList.Count - 1; i >= 0; i--)
+			{
+				Entry entry = _EntryList[i];
+				via.fsm.Fsm fsm = null;
+				if (entry.FsmObj != null)
+				{
+					fsm = entry.FsmObj.getSameComponent<via.fsm.Fsm>();
+				}
+				// A target that is gone can never report its end, so it counts as finished.
+				if (fsm == null)
+				{
+					_EntryList.RemoveAt(i);
+					continue;
+				}
+				if (fsm.queryExecute(0u))
+				{
+					entry.IsExecuted = true;
+					isExecute = true;
+				}
+				else if (entry.IsExecuted && entry.FsmObj != keepObj)
+				{
+					// Not yet executed means the start may still be pending; such an entry stays.
+					_EntryList.RemoveAt(i);
+				}
+			}
+			return isExecute;
+		}
+
+		public void clear()
+		{
+			_EntryList.Clear();
+		}
+	}
+
+	/// <summary>
 	/// _WwiseContainer is resolved on first use by WwiseInit or WwisePlaySE.
 	/// </summary>
 	[Serializable]
@@ -247,6 +353,10 @@
 		public string TriggerId = "";
 	}
 
+	/// <summary>
+	/// Held at false by waitFsmExecuteCheck during an Fsm wait. Setting it to true during the wait
+	/// takes effect when the wait ends.
+	/// </summary>
 	public bool IsEnable = true;
 
 	public Lv InteractLevel = Lv.Level1;
@@ -354,11 +464,24 @@
 	public bool WaitFsmExecuteOff;
 
 	/// <summary>
-	/// The last object passed to FsmExecute; waitFsmExecuteCheck polls its Fsm.
+	/// The last object passed to FsmExecute. waitFsmExecuteCheck polls its Fsm for as long as it is
+	/// set here, together with earlier started ones that have not finished yet.
 	/// </summary>
 	[HideAttribute]
 	public GameObject WaitFsmObj;
 
+	private FsmWaitTracker _FsmWaitTracker = new FsmWaitTracker();
+
+	/// <summary>
+	/// True while the Fsm wait holds IsEnable at false.
+	/// </summary>
+	private bool _IsWaitingFsm;
+
+	/// <summary>
+	/// The enable state under the hold; meaningful only while _IsWaitingFsm is true.
+	/// </summary>
+	private bool _IsEnableAfterFsmWait;
+
 	public bool IsFootCheckCameraIn;
 
 	protected Category _InteractCategory;
@@ -425,6 +548,18 @@
 	/// </summary>
 	[HideAttribute]
 	public bool IsNoManage;
+
+	/// <summary>
+	/// Tells an object that is closed only until its FSMs stop from one that is really disabled.
+	/// Updated by waitFsmExecuteCheck.
+	/// </summary>
+	public bool IsWaitingFsm
+	{
+		get
+		{
+			return _IsWaitingFsm;
+		}
+	}
 
 	public Category InteractCategory
 	{
@@ -671,7 +806,8 @@
 		{
 			InteractSaveData.FolderName = base.GameObject.Folder.Path;
 		}
-		InteractSaveData.IsEnable = IsEnable;
+		// An Fsm wait is temporary and must not be stored as a disabled object.
+		InteractSaveData.IsEnable = getEnableExceptFsmWait();
 		InteractSwitch interactSwitch = this as InteractSwitch;
 		if (interactSwitch != null)
 		{
@@ -696,6 +832,9 @@
 	{
 		GameManager.setUpdateSelf(base.GameObject, savedata.IsUpdate);
 		base.GameObject.DrawSelf = savedata.IsDraw;
+		// The loaded state replaces whatever a running wait remembered. If an Fsm still executes,
+		// the next waitFsmExecuteCheck starts a new wait on top of the loaded state.
+		_IsWaitingFsm = false;
 		IsEnable = savedata.IsEnable;
 		InteractSwitch interactSwitch = this as InteractSwitch;
 		if (interactSwitch != null)
@@ -888,6 +1027,9 @@
 		{
 			SingletonBehavior<SaveDataManager>.Instance.getSaveDataInteract(this);
 		}
+		// Only after the save manager call, which may still need the state under a running wait.
+		_FsmWaitTracker.clear();
+		_IsWaitingFsm = false;
 		if (_InteractCategory != Category.NoManageInteract && _IInteractManager != null)
 		{
 			_IInteractManager.removeInteractManager(this);
@@ -1013,38 +1155,93 @@
 	{
 		if (!(fsmObj == null))
 		{
-			// Recorded even when the object has no Fsm, so waitFsmExecuteCheck then finds nothing
-			// to poll.
+			// Recorded even when the object has no Fsm; waitFsmExecuteCheck then polls only the
+			// FSMs started earlier, if any are left.
 			WaitFsmObj = fsmObj;
 			via.fsm.Fsm sameComponent = fsmObj.getSameComponent<via.fsm.Fsm>();
 			if (sameComponent != null)
 			{
+				// Without the wait option no references are kept beyond WaitFsmObj.
+				if (WaitFsmExecuteOff)
+				{
+					_FsmWaitTracker.start(fsmObj);
+				}
 				sameComponent.setExecute(true);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Acts only when WaitFsmExecuteOff is set and an Fsm object was recorded. IsEnable is false
-	/// while the Fsm reports execution and true again once it stops; without an Fsm, IsEnable is
-	/// left unchanged.
+	/// Holds IsEnable at false while any started Fsm reports execution, and gives back the earlier
+	/// state once all of them have stopped or are gone. Outside a wait IsEnable is left unchanged.
+	/// Clearing WaitFsmExecuteOff ends a running wait at the next call.
 	/// </summary>
 	public void waitFsmExecuteCheck()
 	{
-		if (!WaitFsmExecuteOff || !(WaitFsmObj != null))
-		{
+		if (!WaitFsmExecuteOff)
+		{
+			_FsmWaitTracker.clear();
+			endFsmWait();
 			return;
 		}
-		via.fsm.Fsm sameComponent = WaitFsmObj.getSameComponent<via.fsm.Fsm>();
-		if (sameComponent != null)
-		{
-			if (!sameComponent.queryExecute(0u))
-			{
-				IsEnable = true;
-				return;
-			}
-			IsEnable = false;
-		}
+		// Covers a WaitFsmObj that was assigned directly, and one recorded before the option was
+		// switched on.
+		_FsmWaitTracker.watch(WaitFsmObj);
+		if (_FsmWaitTracker.pollExecute(WaitFsmObj))
+		{
+			holdFsmWait();
+		}
+		else
+		{
+			endFsmWait();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait, or renews it on every later check while an Fsm still executes.
+	/// </summary>
+	private void holdFsmWait()
+	{
+		if (!_IsWaitingFsm)
+		{
+			_IsWaitingFsm = true;
+			_IsEnableAfterFsmWait = IsEnable;
+		}
+		else if (IsEnable)
+		{
+			// Somebody enabled the object during the wait; keep that for the end.
+			_IsEnableAfterFsmWait = true;
+		}
+		IsEnable = false;
+	}
+
+	/// <summary>
+	/// Does nothing when no wait is running. It never writes false, so an object enabled from
+	/// outside since the last check stays enabled.
+	/// </summary>
+	private void endFsmWait()
+	{
+		if (!_IsWaitingFsm)
+		{
+			return;
+		}
+		_IsWaitingFsm = false;
+		if (_IsEnableAfterFsmWait)
+		{
+			IsEnable = true;
+		}
+	}
+
+	/// <summary>
+	/// The enable state as it would be without a running Fsm wait.
+	/// </summary>
+	private bool getEnableExceptFsmWait()
+	{
+		if (_IsWaitingFsm && _IsEnableAfterFsmWait)
+		{
+			return true;
+		}
+		return IsEnable;
 	}
 
 	/// <summary>
